The mobile field on the call-back request page only accepts a number when its spaces are in the expected places. Someone who types or pastes 0412345678 has entered a complete number, yet it is treated as invalid, and nothing explains why.

Please have the field space Australian mobile numbers itself, as 0412 345 678, 412 345 678, +61 412 345 678 or +61 0412 345 678, while digits are added at the end, and at the latest when the field is left. Stray spaces in such a number should go. Backspacing must still work normally, and text that is not such a number should stay as entered.

The check in isValidMobileNumber measures the length of the text with its spaces included. The comment in its branch for numbers starting with 0 says so plainly: "0412 345 678" is exactly 12 characters, while "0412345678" is 10 characters and returns false. Both strings hold the same ten digits, so the difference between accepted and refused is purely how the user happened to space them.

Nothing around the entry helps with that. The mobile TextChanged handler goes on to its blank check and the validity test with whatever spacing was typed, and entryMobile_Unfocused only recolors the frame and empties the error label when the text is not blank. A user who leaves the field with ten bare digits therefore gets a neutral frame and no message, even though the number has not passed.

One way out is to make isValidMobileNumber count digits instead of characters. I decide against it. The method also cuts surplus characters off the entry based on the same lengths, so every bound would have to be reworked together, and some spacing that passes today could stop passing. It would also leave the text itself unspaced, and whatever takes the number from the view model probably expects the shape the page accepts now. Supplying the spaces gives the existing rules the input they are written for and leaves their bounds alone.

So the feature is a grouping step that runs on the text before it is judged. groupMobileNumber takes the spaces out, sets aside a leading "+61" if there is one, and looks at what remains. If that starts with "04" the first group has four digits, and if it starts with "4" it has three. The groups are then joined with single spaces, with "+61 " in front when the country code was there.

Anything else comes back untouched. That matters for a landline style entry such as "02 9876 5432", which is also 12 characters and starts with 0. Forcing mobile groups on it would rearrange a number the user spaced correctly. It matters for the bare "+61 " prefix as well: after the country code is set aside nothing remains, so the original string is returned with its trailing space, and the prefix given on focus survives.

The number of groups is capped at three, and the last one takes whatever is left. With "0412 345 6789" the result is the same string, 13 characters long, and the existing branch with its Length > 12 test still cuts the extra digit as it does now. I prefer that to dropping surplus digits in the new code, because then two places would decide how long a number may be.

When to group while typing needs more care than how. If every change were regrouped, deleting a space in the middle would put it straight back, and backspace would seem stuck. Rewriting the text during a correction in the middle would probably also throw the caret to the end. I therefore group in TextChanged only when the new text is longer than the old and begins with it, meaning something was added at the end. The caret belongs at the end in that case anyway.

That leaves corrections in the middle, and a paste that replaces the whole text, ungrouped for the moment. entryMobile_Unfocused picks those up by grouping the text once as the field is left. It has to happen before the frame color is set: assigning a different Text raises TextChanged, whose own handling of a valid number may color the frame, and the neutral color has to win on leaving. When the text is already grouped the assignment changes nothing and raises nothing.

Inside TextChanged I assign the grouped text and return at once. The assignment raises the event again, and the later run performs the blank check and everything after it on the final text. There is no endless loop, because grouping text that is already grouped gives the same string, so the second run goes past the assignment. Returning also means I never read entry.Text straight after setting it from within its own change handler, where the framework may hold the new value back until the handler is done.

Take "0412345678" pasted into an empty field. Under the present lines the text stays at 10 characters, which the comment in the zero branch gives as a false result. Under the new lines the old text is empty, so the paste counts as added at the end. The text becomes "0412 345 678", and the next run sees 12 characters, which that branch describes as the exact length it wants, so nothing is cut.

Take typing after the "+61 " prefix. With "+61 412" in the field and a 3 added, the present lines keep "+61 4123". The new lines set aside the country code, split "4123" into "412" and "3", and show "+61 412 3". A backspace then gives "+61 412 " with its trailing space. That text is shorter than before, so it stays until another digit arrives or the field is left, when the space is dropped.

A visible side effect is that a space typed at the end of a mobile number disappears immediately, since the next digit brings it back where it belongs. I think that is right: "0412 345 67 " is also 12 characters long with only nine digits, and a length test that counts spaces cannot tell it from a full number. With the space gone it is 11 characters and no longer looks complete.

The constructor keeps its signature, so the popup that pushes this page modally with new RequestCallBackIPNPage() is unaffected, as is the UI test that waits for the page. The new members are private helpers and constants, and the imports in place should be enough, since the helpers use only a generic list and LINQ's All. One thing still has to be checked: whether the page's markup attaches a formatting behavior of its own to the mobile entry, because two formatters would probably fight each other.

A test should pin the four accepted shapes starting from bare digits, the untouched cases "+61 " and "02 9876 5432", and the fact that grouping twice equals grouping once. On the page itself it should confirm that deleting a space in the middle is not undone while the field has focus, that leaving the field then restores the spacing, and that the frame ends in the neutral color. Caret position after a regroup is worth trying by hand on both Android and iOS, since each platform handles replaced text its own way.

@@ -3,8 +3,9 @@
  * the time-slot list's scroll events to it. Day tabs scroll that list to a fixed item. The
  * full-name and mobile entries are checked in their focus and text-change handlers, which set each
  * field's frame color and error label and toggle the view model's image flags. Mobile input is
- * filtered one character at a time and given a "+61 " prefix on focus. It is then checked by
- * isValidMobileNumber, which can also shorten the entry's text.
+ * filtered one character at a time and given a "+61 " prefix on focus. Australian mobile numbers
+ * are spaced by groupMobileNumber as digits are added and when the field is left. The text is
+ * then checked by isValidMobileNumber, which can also shorten the entry's text.
  */
 using FentaRia.ViewModels.Home;
 using System;
@@ -23,6 +24,18 @@
         /// flags and call CallBackButton on it.
         /// </summary>
         RequestCallBackIPNPageViewModel requestCallBackIPNPageViewModel;
+
+        /// <summary>
+        /// Country code that groupMobileNumber keeps apart from the digit groups.
+        /// </summary>
+        const string mobileCountryCode = "+61";
+
+        /// <summary>
+        /// A mobile number is shown in three groups. Every group after the first has three digits.
+        /// </summary>
+        const int mobileGroupCount = 3;
+        const int mobileGroupSize = 3;
+
         public RequestCallBackIPNPage()
         {
             InitializeComponent();
@@ -136,6 +149,19 @@
                 }
             }
 
+            // Only text added at the end is grouped here, so deleting a space is not undone and a
+            // correction in the middle is left alone until the field loses focus. Setting Text
+            // raises TextChanged again, and that rerun does the checks below.
+            if (isAppendedText(e.OldTextValue, mobileStr))
+            {
+                string groupedStr = groupMobileNumber(mobileStr);
+                if (groupedStr != mobileStr)
+                {
+                    entry.Text = groupedStr;
+                    return;
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(entry.Text))
             {
                 requestCallBackIPNPageViewModel.IsImgMobileVisible = false;
@@ -167,6 +193,9 @@
             }
             else
             {
+                // Groups what was not grouped while typing, such as a correction in the middle.
+                // This comes first because the TextChanged handler may color the frame.
+                entryMobile.Text = groupMobileNumber(entryMobile.Text);
                 frameMobile.BorderColor = Color.FromHex("#F0F0F0");
                 lblErrorMobile.Text = "";
             }
@@ -204,6 +233,68 @@
                 requestCallBackIPNPageViewModel.IsImgMobileVisible = false;
             }
             
+        }
+
+        /// <summary>
+        /// True when the new text is the old text with something added at its end.
+        /// </summary>
+        bool isAppendedText(string oldStr, string newStr)
+        {
+            string previousStr = oldStr ?? "";
+            return newStr.Length > previousStr.Length && newStr.StartsWith(previousStr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Spaces a mobile number as "0412 345 678" or "412 345 678", with "+61 " in front when the
+        /// country code is present. Any other text is returned unchanged.
+        /// </summary>
+        string groupMobileNumber(string mobileStr)
+        {
+            string prefix = "";
+            string digits = mobileStr.Replace(" ", "");
+            if (digits.StartsWith(mobileCountryCode))
+            {
+                prefix = mobileCountryCode + " ";
+                digits = digits.Substring(mobileCountryCode.Length);
+            }
+
+            int firstGroupSize;
+            if (digits.StartsWith("04"))
+            {
+                firstGroupSize = mobileGroupSize + 1;
+            }
+            else if (digits.StartsWith("4"))
+            {
+                firstGroupSize = mobileGroupSize;
+            }
+            else
+            {
+                // Not a mobile number, or only the "+61 " prefix so far.
+                return mobileStr;
+            }
+
+            if (digits.All(char.IsDigit) == false)
+            {
+                return mobileStr;
+            }
+            return prefix + string.Join(" ", splitMobileDigits(digits, firstGroupSize));
+        }
+
+        List<string> splitMobileDigits(string digits, int firstGroupSize)
+        {
+            List<string> groups = new List<string>();
+            int start = 0;
+            int size = firstGroupSize;
+            while (groups.Count < mobileGroupCount - 1 && digits.Length - start > size)
+            {
+                groups.Add(digits.Substring(start, size));
+                start += size;
+                size = mobileGroupSize;
+            }
+            // The last group takes all remaining digits. Surplus ones are left for
+            // isValidMobileNumber to deal with.
+            groups.Add(digits.Substring(start));
+            return groups;
         }
 
         bool isValidMobileNumber(string mobileStr)
@@ -254,7 +345,8 @@
                 {
                     // "0412 345 678" is exactly 12 characters. A 13th character is cut from
                     // entryMobile.Text rather than from the argument, which raises TextChanged
-                    // again. Because spaces count, "0412345678" (10 characters) returns false.
+                    // again. Because spaces count, "0412345678" (10 characters) returns false. The
+                    // handlers use groupMobileNumber to put the missing spaces in.
                     if (mobileStr.Length > 12)
                     {
                         entryMobile.Text = entryMobile.Text.Remove(entryMobile.Text.Length - 1);
